Importing a folder whose path ends in a directory separator, or a whole drive such as C:\, gives wrong results. For a path like C:\Docs\Scans\ the display path stored for each file drops the folder's own name. The parent-folder bookkeeping also breaks. When files are later removed, a folder whose files are still listed can be dropped from the parent-folder list, and that always happens for a drive root. A folder path written with forward slashes fails after its first PDF. The same folder should give the same results however its path is written.

The folder scan in DisplayFoldersGridView works straight from the raw p_folderPath string. It builds each file's display path by taking p_folderPath.Substring(p_folderPath.LastIndexOf(Path.DirectorySeparatorChar)) and appending path.Substring(p_folderPath.Length). It also stores the raw string as ParentFolderPath, which ApplyFolderLoadResult copies into Parentfolders. Later, Remove_Selected_Files keeps a parent folder only while some AddedFolderMap key starts with parentFolder + Path.DirectorySeparatorChar. All of this quietly assumes the folder path has no trailing separator and uses backslashes.

Take C:\Docs\Scans\ with a file C:\Docs\Scans\A\x.pdf. LastIndexOf finds the final backslash, so the first piece is just "\". The second piece is path.Substring(14), which is "A\x.pdf". The stored display path is "\A\x.pdf", and the folder name Scans is lost. For the same folder, Remove_Selected_Files builds the prefix "C:\Docs\Scans\\" with a doubled separator. No file key starts with that, so the folder is pruned from Parentfolders on the next removal even though its files are still listed.

A drive root is worse, because the separator is part of the root itself and cannot be trimmed away. For C:\ the display path happens to come out as "\A\x.pdf", which is acceptable. The pruning prefix is "C:\\", though, so a root folder never survives a removal. With forward slashes, as in C:/Docs/Scans, LastIndexOf returns -1 and Substring(-1) throws. By then ParentFolderAdded is already set, so the catch returns a result that claims a parent folder but holds no files. Directory.GetFiles and GetDirectories accept all of these forms, so the enumeration succeeds and only the path arithmetic goes wrong.

I fix this by normalising the folder path once at the top of the scan and using that form everywhere. Patching each Substring call separately would leave the same assumption spread across three places. Normalising means trimming trailing separators, both the primary and the alternate one. If trimming would cut into the path root, as with "C:\" becoming "C:", I keep the root as Path.GetPathRoot returns it. "C:" on its own means the current directory on that drive, so that distinction matters. UNC roots like \\server\share come back from GetPathRoot without a trailing separator, so they trim cleanly.

Next I need a small helper that turns a folder into a prefix ending in exactly one separator. It appends Path.DirectorySeparatorChar only when the path does not already end in either separator. For C:\ it returns C:\ unchanged, and for C:\Docs it returns C:\Docs\. Both the display-path builder and the pruning loop in Remove_Selected_Files use it. That keeps the two places from disagreeing about where a folder ends.

The display path itself is built from Path.GetFileName of the normalised folder, which copes with alternate separators, plus the part of the file path after the prefix. For a drive root GetFileName is empty, and the result is just a separator followed by the relative part. That matches what the present code produces for C:\. If a file path somehow does not start with the prefix (compared case-insensitively, as the pruning already does), the helper falls back to the file's name. It does not throw, because an exception there would abort the rest of the scan. The catch in DisplayFoldersGridView still remains for anything else.

For the ordinary case nothing changes. Folder C:\Docs\Scans with file C:\Docs\Scans\A\x.pdf gives "\" + "Scans" + "\" + "A\x.pdf", which is "\Scans\A\x.pdf", exactly as before. Path.Combine inside Directory.GetFiles does not double separators, so the file paths yielded for "C:\Docs\Scans\" and "C:\Docs\Scans" are identical. That means passing the normalised path to EnumeratePdfFiles does not change any table row, duplicate check or AddedFile key.

A caller will notice one thing. ParentFolderPath, and therefore Parentfolders, now holds the trimmed form, so C:\Docs\Scans\ is recorded as C:\Docs\Scans. Drive roots stay as C:\. Folder pickers normally return paths without a trailing separator except at a drive root, so recorded values mostly stay as they are today. Code elsewhere that compares a typed path against Parentfolders would probably need the same trimming, and that still has to be checked. The pruning loop works on whatever form is stored, because the prefix helper tolerates both.

The edge cases to consider are an empty or null folder path, which the normaliser returns unchanged so the existing behaviour stays. Relative paths have an empty root and simply get trimmed. A path made only of separators, such as "\", has the root "\", and that root is kept. Path.GetPathRoot can throw on invalid characters. Every call sits inside an existing try whose catch only logs, just as Directory.GetFiles would already fail for such a path. The comments on the display path and on the pruning loop both describe the old construction, so I rewrite them to match.

Tests should pin down several cases. The display path for C:\Docs\Scans and for C:\Docs\Scans\ must be "\Scans\A\x.pdf" in both. C:\ must give "\A\x.pdf". A forward-slash folder must yield all its files instead of stopping after the first. The stored ParentFolderPath must be C:\Docs\Scans for both spellings and C:\ for the root. Removing one of two files under C:\ or C:\Docs\Scans\ must leave the folder in Parentfolders, and removing the last one must drop it.

@@ -246,7 +246,11 @@
                 // folder whose PDFs are all duplicates leaves ParentFolderAdded false.
                 bool parentPathTracked = false;
 
-                foreach (string path in EnumeratePdfFiles(p_folderPath))
+                // Trailing separators are trimmed (a drive root such as C:\ is kept whole), so
+                // C:\Docs\Scans\ and C:\Docs\Scans give the same display paths and parent folder.
+                string folderPath = NormalizeFolderPath(p_folderPath);
+
+                foreach (string path in EnumeratePdfFiles(folderPath))
                 {
                     result.FoundPdfFiles = true;
 
@@ -261,21 +265,21 @@
                     {
                         parentPathTracked = true;
                         result.ParentFolderAdded = true;
-                        result.ParentFolderPath = p_folderPath;
+                        result.ParentFolderPath = folderPath;
                     }
 
                     // Opens every file with Aspose to test for a password, so the scan cost grows
                     // with the number and size of the PDFs.
                     bool isProtected = IsProtectedPdf(path);
                     // Size uses integer division, so 1500 bytes gives 1 KB and anything under 1024
-                    // bytes gives 0; the display path for folder C:\Docs\Scans and file
-                    // C:\Docs\Scans\A\x.pdf is \Scans plus \A\x.pdf, giving \Scans\A\x.pdf.
+                    // bytes gives 0; the display path for folder C:\Docs\Scans (with or without a
+                    // trailing separator) and file C:\Docs\Scans\A\x.pdf is \Scans\A\x.pdf.
                     result.FilesToAdd.Add(new PendingGridFile
                     {
                         FilePath = path,
                         SizeInKb = (new System.IO.FileInfo(path)).Length / 1024,
                         IsProtected = isProtected,
-                        AddedFolderDisplayPath = p_folderPath.Substring(p_folderPath.LastIndexOf(Path.DirectorySeparatorChar)) + path.Substring(p_folderPath.Length)
+                        AddedFolderDisplayPath = BuildFolderDisplayPath(folderPath, path)
                     });
 
                     if (isProtected)
@@ -488,6 +492,61 @@
         }
 
         /// <summary>
+        /// Trims trailing separators from a folder path but keeps a path root such as C:\ whole,
+        /// since C: alone would mean the drive's current directory.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            string root = Path.GetPathRoot(folderPath);
+            string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the folder path ending in exactly one separator, so C:\ stays C:\ and C:\Docs
+        /// becomes C:\Docs\.
+        /// </summary>
+        private static string GetFolderPrefix(string folderPath)
+        {
+            if (folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || folderPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return folderPath;
+            }
+
+            return folderPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds a display path that starts at the folder's own name; a drive root has no name,
+        /// so C:\ and C:\A\x.pdf give \A\x.pdf.
+        /// </summary>
+        private static string BuildFolderDisplayPath(string folderPath, string filePath)
+        {
+            string folderPrefix = GetFolderPrefix(folderPath);
+            string folderName = Path.GetFileName(folderPath);
+            string relativePath = filePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                ? filePath.Substring(folderPrefix.Length)
+                : Path.GetFileName(filePath);
+
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return Path.DirectorySeparatorChar + relativePath;
+            }
+
+            return Path.DirectorySeparatorChar + folderName + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        /// <summary>
         /// Depth-first walk with an explicit stack: each folder's PDFs are yielded before its
         /// subfolders, and the last subfolder listed is visited first. The paths are produced
         /// lazily while the caller iterates. The arrays are filled inside try blocks and yielded
@@ -718,13 +777,13 @@
                 else
                 {
                     // Iterates backwards so RemoveAt does not shift folders not yet checked. A
-                    // folder is kept while any AddedFolderMap path starts with it plus a
+                    // folder is kept while any AddedFolderMap path starts with it ending in one
                     // separator, compared case-insensitively; for example C:\Docs stays while
-                    // C:\Docs\a.pdf is still mapped.
+                    // C:\Docs\a.pdf is still mapped, and C:\ stays while C:\a.pdf is.
                     for (int folderIndex = Parentfolders.Count - 1; folderIndex >= 0; folderIndex--)
                     {
-                        string parentFolder = Parentfolders[folderIndex];
-                        bool exists = AddedFolderMap.Keys.Any(filePath => filePath.StartsWith(parentFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                        string parentPrefix = GetFolderPrefix(Parentfolders[folderIndex]);
+                        bool exists = AddedFolderMap.Keys.Any(filePath => filePath.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase));
                         if (!exists)
                         {
                             Parentfolders.RemoveAt(folderIndex);
